In the carrier configuration pane, a card that takes up more than one slot is labelled with a single slot number, and the slots it covers get no row. The list therefore seems to jump from slot 1 to slot 3 with no explanation. Label such a card with the full range of slots it occupies, for example 1-2. Single-slot cards and empty slots should keep their current labels.

The pane builder loops over the slots from 1 to slotCount. When GetCard returns null for a slot and PriorCardOverlapsSlot is true, it continues without adding a row. That is sensible, because the slot is physically occupied, but the row of the card that occupies it says nothing about this. BuildSlotNumberCommand receives only the card and the index i, so the label can mention one slot at most. Someone reading the pane has to guess whether a missing slot is covered or was simply left out.

The information needed is already in the loop: the slots a card covers are exactly the ones skipped after it. I move the skip condition into a small helper, IsCoveredByPriorCard, and use it both for skipping and for finding the last slot of a card. The range in a label then always accounts for the rows that are missing below it. Reading a width from the card itself would be another route, but it would need a property I would have to check, and it could disagree with the skip rule.

Take slotCount 4 with a card in slot 1 that also covers slot 2, and nothing in slots 3 and 4. Today the rows are for slots 1, 3 and 4, and the first row shows only the one slot number. With the change the rows are the same, but the first one passes "1-2" to CardSlotNumberFormat. Slots 3 and 4 are empty and uncovered, so their last slot equals i and they go through the existing two-argument BuildSlotNumberCommand unchanged. A card in slot 3 that covers slot 4 gets "3-4", and the search stops there because it never looks past slotCount.

I keep the two-argument method as it is, since other code or tests probably call it, and add an overload that takes the last slot. For a range, the overload starts from a new TextCommandBuilder instead of calling WithCustomGetValue on the shared SlotNumberCommandBuilder. The shared builder probably returns a copy from each With call, but I would rather not rely on that for a callback that captures one row's text. The unique id stays "CardSlotNumber", which all slot rows share anyway. The outer text still comes from CardSlotNumberFormat, so no new localized string is needed; only the hyphen between the two numbers is fixed.

The range is worked out when the pane is built, at the same time as the decision about which rows exist, so the two cannot drift apart while the pane is open. Both ends come from slot indexes and not from the card's own slot text, which avoids mixing two sources in one label. A test should pin down a two-slot card at the start, a two-slot card ending at slotCount, a single-slot card followed by an empty uncovered slot, and two adjacent single-slot cards. The last two must show no range.

@@ -378,6 +378,30 @@
             .ToCommand();
 
       /// <summary>
+      /// Labels a card that covers several slots with the whole range, for example "1-2" for a card
+      /// in slot 1 that also covers slot 2. A row for a single slot gets the plain slot label.
+      /// </summary>
+      private static ICommandEx BuildSlotNumberCommand(ISystemModelContent card, int slot, int lastSlot)
+      {
+         if (lastSlot == slot)
+         {
+            return BuildSlotNumberCommand(card, slot);
+         }
+         string slotRange = string.Format(CultureInfo.CurrentCulture, "{0}-{1}", slot, lastSlot);
+         string label = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.CardSlotNumberFormat, slotRange);
+         return new TextCommandBuilder()
+            .WithUniqueId(CommandDomain, "CardSlotNumber")
+            .WithCustomGetValue(c => label)
+            .WithSpecificContent(card)
+            .ToCommand();
+      }
+
+      // A covered slot has no card of its own and is overlapped by an earlier card.
+      private static bool IsCoveredByPriorCard(ISystemModelContent carrier, int slot)
+         => SwitchBlockCarrierUtilities.GetCard(carrier, slot) == null
+            && SwitchBlockCarrierUtilities.PriorCardOverlapsSlot(carrier, slot);
+
+      /// <summary>
       /// The card's slot text goes through the same CardSlotNumberFormat as the default, so both
       /// cases look alike.
       /// </summary>
@@ -489,12 +513,18 @@
                for (int i = 1; i <= slotCount; i++)
                {
                   var card = SwitchBlockCarrierUtilities.GetCard(content, i);
-                  if (card == null && SwitchBlockCarrierUtilities.PriorCardOverlapsSlot(content, i))
+                  if (IsCoveredByPriorCard(content, i))
                   {
                      continue;
                   }
 
-                  context.Add(BuildSlotNumberCommand(card, i), _slotTextFactory.Value);
+                  // The covered slots that follow a card get no row, so the card's label includes them.
+                  int lastSlot = i;
+                  while (card != null && lastSlot < slotCount && IsCoveredByPriorCard(content, lastSlot + 1))
+                  {
+                     lastSlot++;
+                  }
+                  context.Add(BuildSlotNumberCommand(card, i, lastSlot), _slotTextFactory.Value);
 
                   // Every slot reuses the one CardGroup command with a different slot parameter,
                   // and each gets a fresh GUID as its unique id so the groups stay distinct.
